When the program is driven by hand, nothing tells you which commands it reads or which button names `press` accepts. Any mistake just prints "can't read: …", so you have to go to the source to find them. I'd like typing `help` to list every command form, with the button names the current scene offers. It should not run a frame or change the scene.

Main reads one line at a time and hands it to Run. It prints either the screen from Show or "can't read: " followed by the line. Run reads `press`, `mouse`, `click`, `poster in`/`poster out` and `wait`. The argument of `press` must be a key of `scene.buttons`, and anything else falls to the default case and returns false. So `help` today prints "can't read: help". A typo such as `press strat` gives the same message with no hint that the button is really called something else. The scene knows its buttons, but the console never shows them.

I want the help answered in Main and not in Run. Run's contract is that it runs a command and at least one frame, or returns false and runs nothing. The tests depend on that contract, because they assert `Program.Run(scene, line)` is true for every scripted line. Help is not a game command and must not advance the engine. Putting it in Run's switch would either break "at least one frame" or require a return value that does not mean what true means now. So Main checks for the word `help` first. If it is there, Main prints the usage and skips both Run and Show. Every other line follows the same path as before, and the "can't read" text stays the same.

The usage text is built by a separate method that takes the scene. That way the button list comes from `scene.buttons.Keys` and cannot drift from what `press` accepts. I sort the names ordinally so the output does not depend on dictionary order and a test can compare it exactly. The command lines describe what each case in Run does: `mouse` sets the pointer position, `click` presses the mouse button, `poster in`/`out` sends pointer enter or exit, and `wait` runs the engine for that many seconds. I keep the descriptions short and aligned, one command per line, like the rest of the console output.

Edge cases: the comparison trims the line, so " help " also counts. This matches Run, which splits on spaces and drops empty entries. `help me` is not treated as help and still prints "can't read: help me". Help does not read `scene.quit`, so the loop keeps going afterwards. If a scene had no buttons, the press line would end with an empty list after the colon, which is still correct output.

Example: typing `help` today prints "can't read: help" and runs no frame. With the change it prints six lines starting with "press <button>   click a button: " followed by the sorted button names, and still runs no frame. Typing `press` with a known name prints Show's screen both before and after the change. A test should check that the first help line lists exactly the keys of `scene.buttons` in order. It should also check that help leaves the camera and the dog lines of Show unchanged.

@@ -20,7 +20,13 @@
         Console.WriteLine(Show(scene));
         string line;
         while (!scene.quit && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(scene, line) ? Show(scene) : "can't read: " + line);
+        {
+            // Help is for the one typing; it runs no frame.
+            if (line.Trim() == "help")
+                Console.WriteLine(Help(scene));
+            else
+                Console.WriteLine(Run(scene, line) ? Show(scene) : "can't read: " + line);
+        }
     }
 
     /// <summary>
@@ -61,6 +67,21 @@
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// The commands Run reads, with the buttons press can name in this scene.
+    /// </summary>
+    public static string Help(Scene scene)
+    {
+        StringBuilder help = new StringBuilder();
+        help.AppendLine("press <button>   click a button: " + string.Join(", ", scene.buttons.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+        help.AppendLine("mouse <x> <y>    move the pointer to screen point x y");
+        help.AppendLine("click            press the mouse button where the pointer is");
+        help.AppendLine("poster in|out    move the pointer onto or off the poster");
+        help.AppendLine("wait <seconds>   run the game for that long");
+        help.Append("help             list these commands");
+        return help.ToString();
+    }
+
     public static string Show(Scene scene)
     {
         Transform camera = scene.camera.transform;
